Long documents paginate badly when printed. A body or note row that starts just above the bottom of the content area is still drawn on that page and runs into the bottom margin. The signature block can also split across pages, for example with the organisation on one page and the date on the next. When the whole block does move, it can end up alone on a page with none of the text it signs for.

Every row should end inside its own page. The signature lines and date should stay together, with at least the last line of body text on the same page. The page count should match what is actually drawn.

Build stacks every op on one cumulative Y axis. For each row it sets op.Y = y and then adds that row's height. It never checks whether the row fits in the remaining space on the current page. The page count is then ceil(y / ContentH). DrawPage picks ops by their start position alone: an op is drawn on page n when its Y lies between (n − 1) × ContentH and the next boundary, with a 0.5pt shift. So an op is assigned to a page by where it starts, and nothing keeps its bottom inside that page.

Take the defaults. LineHeight is 32px, so lineH is 24pt, and ContentH is 841.89 − 73.70 − 68.03 = 700.16. A body row at Y = 684 falls below 699.66 and is drawn on page 1 at dy = 73.70 + 684 = 757.70. Its box ends at 781.70, but the content area ends at 73.70 + 700.16 = 773.86. The row therefore reaches 7.84pt into the bottom margin, where paper with printed footers or a printer's non-printable strip will cut it. The same thing happens to note rows and to the single-line sign ops.

The signature is worse, because each of Sign1, Sign1Extra and DateText is placed by 单行 independently. Suppose the gap leaves y at 660, with signH = 24 (the default 32px sign line against a 16px font). Then Sign1 lands at 660, Sign1Extra at 684 and overflows, and the date lands at 708 on page 2. For a certificate or agreement, splitting the issuing body from its date is not acceptable. A related problem: if the block did move to a fresh page, that page would hold only the organisation name, the mark and the date, with nothing above them to sign for.

I want a single rule that Build, DrawPage, Layout.PageOf and the page count all share. Every op keeps a cumulative Y and a height H. If a row would cross a page bottom, Build moves the whole row to the top of the next page, and all later ops follow from there. The 0.5pt tolerance DrawPage already uses becomes one helper, PageIndexOf, with floor((y + 0.5) / ContentH). DrawPage's filter then reads as "PageIndexOf(op.Y) equals this page", which selects exactly the same ops as the two-sided comparison it replaces. Layout.PageOf gains the same 0.5pt shift. Today it floors op.Y / PageH without tolerance, so it can disagree with DrawPage for an op a hair before a boundary. With the shift, PageOf returns the page the op is actually drawn on. Its documented example, Y = 750 on page 2, still holds.

I considered two other approaches. One is to clip in DrawPage, but that cuts glyphs in half. The other is to draw a straddling row on both pages, which prints half a line twice. Fixing positions in Build keeps Y as the only source of truth, so the preview, the page count and any test reading op.Y all agree. The preview calls Build and then DrawPage for each page, so it picks this up unchanged.

The placement helper, FitOnPage, takes a start y and a height h. It returns y when y + h stays within 0.5pt of the current page's bottom. Otherwise it returns that bottom, which is the top of the next page. A row taller than a whole page fits nowhere, so it stays where it is instead of being pushed forever. For body rows, FitOnPage applies only to wrapped rows, not to Empty rows. Empty rows draw nothing, so letting one straddle the boundary is harmless. Pushing a trailing blank row could open a page that holds only white space. For note rows I apply the same rule, fitting only rows that carry segments.

The signature needs its own treatment. First I compute the height of the block: the larger of the left and right line counts, times signH. A line counts only when its text is non-empty, which matches 单行, where empty text takes no row. The left side has Sign1, Sign1Extra and DateText; when Dual is set, the right side has Sign2 and DateText. FitOnPage places that whole height at once, and signTop is taken after placement. Both blocks then start at the same Y on the same page, and the existing "if (y2 > y) y = y2" still puts the note under the longer block.

The gap gets one more adjustment. When Pt(SignGapPx) itself runs past the page bottom, the leftover part of the gap should not reappear as empty space at the top of the new page. I test the page of the body's bottom edge as PageIndexOf(bodyEnd − 1f). For bodyEnd = 700.16 that gives 0, not 1, so a body that exactly fills page 1 is treated as ending there. If the gap's end lies on a later page, y snaps to that page's top. The bodyEnd > 0 guard keeps a document with no title and no body exactly as it is: its gap stays.

Keeping the signature from standing alone is the part that moves ops already emitted. After placing the block, I find the last body row that has segments. If that row lies on an earlier page than the block, I shift it and every op after it (blank rows only, since sign and note ops do not exist yet) so that it starts at the top of the block's page. The block then follows at bodyEnd + gap + shift, keeping the full gap between the row and the block. Two guards make this safe. First, the moved span (row, trailing blanks, gap and block) must fit within ContentH; otherwise the block stays alone rather than overflowing. Second, the row must not be the only text on its page, which means a title or another non-empty row shares its page. Otherwise moving it would leave that page blank. KeepableLastBody returns −1 in that case.

Here is the example worked through. The last body row is at 588 and ends at 612, the gap is 48 (64px), so y = 660. The block height is 72, and 660 + 72 = 732 exceeds 700.66, so the block moves to 700.16. The row at 588 has other text above it on page 1, and 612 + 48 − 588 + 72 = 144 fits within ContentH. The shift is 700.16 − 588 = 112.16. The row moves to 700.16 and the signature lines land at 772.16, 796.16 and 820.16, all on page 2 together with a line of body text. Under the present code the same input gives Sign1 at 660, Sign1Extra at 684 overflowing page 1, and the date at 708 on page 2.

The page count also changes basis. Counting from ops (the largest PageIndexOf(op.Y) + 1, minimum 1) matches what DrawPage will actually draw. A signature gap that pushes y past a page bottom with nothing after it no longer produces a trailing blank page. An empty document still reports one page. Total stays as y, now including any shifts.

The comments that change meaning need updating. These are the pagination rule in the class summary, the invariant on Op, the PageOf description, and the DrawPage filter comment. The rest of the drawing path needs nothing new. DrawSegs centres text within H, lineH is at least the font height, signH is at least the sign font height, and noteH is notePt × 1.9. So a row whose H fits on the page also has its text inside the content area.

A test should check several things. No op whose H is at most ContentH ends more than 0.5pt past its page's bottom. All Sign ops share one PageOf value. When the block has to move, a Body op with segments shares that page. Layout.Pages equals the highest PageOf over all ops. The existing check that the first Note op starts below the right-hand date still holds, because the note still begins at the larger of y and y2.

@@ -15,6 +15,8 @@
     /// 纸张 A4 纵向 210×297mm ; 内容区 166×247mm ;
     /// 页边距 上26 下24 左22 右22(毫米)。
     /// 全部以 pt 计（GraphicsUnit.Point，72pt=1inch；20px=15pt）。
+    /// 分页：任何一行都不跨页，放不下的行整行移到下页页首；
+    /// 落款块（两侧落款与日期）整块同页，且不单独成页。
     /// </summary>
     public sealed class PrintEngine
     {
@@ -155,7 +157,7 @@
             Note = 3,
         }
 
-        /// <summary>一条排版指令（一行）。Y 为内容区内的累计纵坐标。</summary>
+        /// <summary>一条排版指令（一行）。Y 为内容区内的累计纵坐标；Y 到 Y+H 整体落在一页之内。</summary>
         public sealed class Op
         {
             public OpKind Kind;
@@ -182,9 +184,10 @@
             public int Pages = 1;
             /// <summary>
             /// Y is cumulative across pages and PageH here is the content height. Y = 750 with
-            /// PageH 700.16 is on page 2.
+            /// PageH 700.16 is on page 2. An op that starts less than 0.5pt before a page boundary
+            /// belongs to the next page, the same rule DrawPage uses.
             /// </summary>
-            public int PageOf(Op op) { return (int)Math.Floor(op.Y / PageH) + 1; }
+            public int PageOf(Op op) { return (int)Math.Floor((op.Y + 0.5f) / PageH) + 1; }
         }
 
         private static StringFormat MakeFormat()
@@ -352,6 +355,11 @@
                         List<List<Seg>> wrapped = Wrap(g, lines[i].Segs, bodyFont, ContentW);
                         for (int k = 0; k < wrapped.Count; k++)
                         {
+                            // A row that would cross the page bottom moves whole to the top of the
+                            // next page, so its text never runs into the bottom margin. Empty rows
+                            // are not moved: they draw nothing, and pushing them could open a page
+                            // that holds only blank space.
+                            y = FitOnPage(y, lineH);
                             Op op = new Op();
                             op.Kind = OpKind.Body;
                             op.Y = y; op.H = lineH; op.X = 0; op.W = ContentW;
@@ -364,8 +372,34 @@
                 }
 
                 // 落款
-                y += Pt(doc.SignGapPx);
+                float bodyEnd = y;
+                float signGap = Pt(doc.SignGapPx);
+                y += signGap;
                 float signH = Math.Max(Pt(doc.SignLine), signFont.GetHeight(g));
+                float blockH = SignBlockHeight(doc, signH);
+                if (blockH > 0)
+                {
+                    // When the gap itself runs past the page bottom, what is left of it is not
+                    // carried to the top of the new page.
+                    if (bodyEnd > 0 && PageIndexOf(y) > PageIndexOf(bodyEnd - 1f)) y = PageIndexOf(y) * ContentH;
+                    // Both blocks stay on one page: if they do not fit below the body they start
+                    // at the top of the next page.
+                    y = FitOnPage(y, blockH);
+                    // 落款不单独成页：把正文最后一行连同其后的空行一起带到落款所在页。
+                    int last = KeepableLastBody(lay);
+                    if (last >= 0 && PageIndexOf(lay.Ops[last].Y) < PageIndexOf(y))
+                    {
+                        float lineTop = lay.Ops[last].Y;
+                        // The moved rows, the gap and the block must fit on one page together;
+                        // otherwise the block stays alone rather than overflow.
+                        if (bodyEnd + signGap - lineTop + blockH <= ContentH)
+                        {
+                            float shift = PageIndexOf(y) * ContentH - lineTop;
+                            for (int j = last; j < lay.Ops.Count; j++) lay.Ops[j].Y += shift;
+                            y = bodyEnd + signGap + shift;
+                        }
+                    }
+                }
                 int signAlign = doc.Dual ? 0 : 2;
                 float signTop = y;                  // 双落款时右块与左块同一行起
                 单行(doc.Sign1, ref y, signH, signPt, fontName, signAlign, 0, ContentW, lay, signFont, g);
@@ -402,6 +436,8 @@
                         List<List<Seg>> wrapped = Wrap(g, one, noteFont, ContentW);
                         for (int k = 0; k < wrapped.Count; k++)
                         {
+                            // Note rows with text follow the same rule as body rows.
+                            if (wrapped[k].Count > 0) y = FitOnPage(y, noteH);
                             Op op = new Op();
                             op.Kind = OpKind.Note;
                             op.Y = y; op.H = noteH; op.X = 0; op.W = ContentW;
@@ -414,9 +450,75 @@
                 }
             }
             lay.Total = y;
-            // An empty document still counts as one page.
-            lay.Pages = Math.Max(1, (int)Math.Ceiling(y / ContentH));
+            // Pages are counted from the ops, so a signature gap that runs past the last page
+            // bottom with nothing after it adds no blank page. An empty document still counts
+            // as one page.
+            int pages = 1;
+            foreach (Op o in lay.Ops)
+            {
+                int p = PageIndexOf(o.Y) + 1;
+                if (p > pages) pages = p;
+            }
+            lay.Pages = pages;
             return lay;
+        }
+
+        // ===================== 分页工具 =====================
+        /// <summary>
+        /// 0-based page of a cumulative Y. A position less than 0.5pt before a page boundary
+        /// counts as the next page, because Y values are sums of float heights.
+        /// </summary>
+        private static int PageIndexOf(float y)
+        {
+            return (int)Math.Floor((y + 0.5f) / ContentH);
+        }
+
+        /// <summary>
+        /// Where a row of height h starting at y may go: y itself when it ends on the same page,
+        /// otherwise the top of the next page. A row taller than a whole page stays at y, since it
+        /// cannot fit anywhere.
+        /// </summary>
+        private static float FitOnPage(float y, float h)
+        {
+            if (h > ContentH) return y;
+            int p = PageIndexOf(y);
+            float bottom = (p + 1) * ContentH;
+            if (y + h > bottom + 0.5f) return bottom;
+            return y;
+        }
+
+        /// <summary>落款块高度：左右两块中行数多的那块（空文本不占行，与 单行 一致）。</summary>
+        private static float SignBlockHeight(Doc doc, float signH)
+        {
+            int left = 占行(doc.Sign1) + 占行(doc.Sign1Extra) + 占行(doc.DateText);
+            int right = doc.Dual ? 占行(doc.Sign2) + 占行(doc.DateText) : 0;
+            return Math.Max(left, right) * signH;
+        }
+
+        private static int 占行(string text) { return (text == null || text == "") ? 0 : 1; }
+
+        /// <summary>
+        /// Index of the last body row that has text, if it may move to the next page. -1 when there
+        /// is none, or when no title or other text row shares its page, since moving it would
+        /// leave that page blank.
+        /// </summary>
+        private static int KeepableLastBody(Layout lay)
+        {
+            int last = -1;
+            for (int i = lay.Ops.Count - 1; i >= 0; i--)
+            {
+                Op o = lay.Ops[i];
+                if (o.Kind == OpKind.Body && o.Segs != null && o.Segs.Count > 0) { last = i; break; }
+            }
+            if (last < 0) return -1;
+            int page = PageIndexOf(lay.Ops[last].Y);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                Op o = lay.Ops[i];
+                if (PageIndexOf(o.Y) != page) break;
+                if (o.Kind == OpKind.Title || (o.Segs != null && o.Segs.Count > 0)) return last;
+            }
+            return -1;
         }
 
         private static Font MakeFont(string name, float pt, bool bold)
@@ -457,9 +559,10 @@
             {
                 foreach (Op op in lay.Ops)
                 {
-                    // Y values are sums of float heights. The same 0.5pt shift on both bounds puts
-                    // an op that lands a hair before a page boundary on exactly one page.
-                    if (op.Y < top - 0.5f || op.Y >= top + ContentH - 0.5f) continue;
+                    // Y values are sums of float heights. PageIndexOf shifts by 0.5pt, so an op that
+                    // lands a hair before a page boundary is drawn on exactly one page, the same one
+                    // Build counted it on.
+                    if (PageIndexOf(op.Y) != pageIndex - 1) continue;
                     float dy = MarginTop + (op.Y - top);
                     using (Font font = MakeFont(op.FontName, op.FontPt, op.Bold))
                     {
